The free-spin countdown only moves when its once-per-second tick runs. When a player leaves the app and comes back, the widget carries on from where it stood, shows a wait that has partly or wholly passed, and asks for the spin amount late by the whole absence. The countdown should account for time that really passes. On return the displayed time and RemainingSeconds should drop to what is left, or to zero if the wait is over, with the spin request following as usual. An uninterrupted countdown should still show every second, and lags under two seconds may stay.

The countdown is purely a tick counter. Init sets RemainingSeconds to the server's figure plus LatencyBuffer and schedules UpdateCountdown every second, and UpdateCountdown shows the value and then decrements it, as its comment says. Nothing ties that number to real time. One tick stands for one second only as long as the ticks actually arrive, and InvokeRepeating runs on Unity's game time, which does not follow the wall clock while a mobile app is suspended.

Take the example in the Init comment, 60 plus 2 giving 62. The first tick shows 00:01:02, and the tick nine seconds later shows 00:00:53 and leaves RemainingSeconds at 52. If the player leaves at about 9.3 seconds and returns thirty seconds later, the present code shows 00:00:52 on the next tick, although only about 22.7 seconds remain. The token request then comes about half a minute after it could have. After an absence of two minutes the wait is long over, yet the widget still counts down 52 seconds more.

What I need is a fixed point to measure against, so I record the finish moment in Init, right where RemainingSeconds gets its starting value. From it I can work out at any time how many seconds are really left. I use DateTime.UtcNow rather than Time.realtimeSinceStartup, because the latter may not advance on every device while it sleeps, and that is exactly the period I care about. UTC also keeps daylight-saving and time-zone changes out of the arithmetic.

I considered dropping the decrement and deriving RemainingSeconds from the finish moment on every tick. That is simpler on paper, but ticks land a few milliseconds either side of the exact second, so rounding can occasionally show one value twice or skip one. The existing comment promises that 3 seconds display as 03, 02, 01 and 00, and I want that to hold for an ordinary run. So the tick counter stays the normal source, and the clock only steps in when the counter has fallen at least two whole seconds behind.

The clock's figure is rounded up, so a correction never claims less time than really remains. With 22.7 seconds left it gives 23, the gap to 52 is 29, and RemainingSeconds becomes 23. The tick after that may show 23 again, because by then the gap is only one. From then on the display runs at most slightly behind real time: a counter that passes the check is always less than two seconds above the true value. That is a small price for a display that does not jitter.

For the two-minute absence the clock gives about minus 67. I clamp the result to zero, so the display reads 00:00:00 and the next tick takes the existing zero branch. I leave the token request entirely to UpdateCountdown rather than sending it from the resume path, so a single place still decides when the countdown is over and a resume cannot cause a second request.

The check runs at the start of each UpdateCountdown, which is enough for correctness but can leave a stale figure on screen for up to a second after the return. OnApplicationPause closes that gap by correcting and redrawing at once. It redraws only when a correction was made, because between ticks RemainingSeconds is already one lower than the figure on screen, and an unconditional redraw would drop a second early. It does nothing unless UpdateCountdown is scheduled, which covers a pause message that arrives before Init as well as one after the countdown has stopped.

The side menu hides and shows this widget, and the fade-out may well deactivate the object; Unity does not send pause messages to inactive objects. That is why the check in the tick matters and the pause hook is only a refinement, since scheduled invokes keep running on a deactivated object. The members that the menu and the GUI manager use, Fader, Show and Hide, keep their behaviour. It remains to be checked that the singleton base class has no OnApplicationPause of its own that this one would hide.

Changes to the device clock need a decision too. If the clock is set back, the clock's figure is higher than the counter, and the correction never raises RemainingSeconds, so the ticks simply carry on. If it is set forward, the countdown ends early and the spin amount is requested sooner; the response probably carries the server's own count, so I accept that.

Drawing the time moves into its own method so that the tick and the resume path share it, and the remark about TimeSpan.Hours goes with it. A test should pin down that an uninterrupted 3 still displays 03, 02, 01, 00, that a lag of one second is left alone while a lag of two is corrected, that an overlong absence gives zero and one request, and that a clock set back never lengthens the wait.

@@ -1,7 +1,9 @@
 /*
  * A singleton countdown to the next free slot-machine spin. Init runs only once GameManager is
  * initialised. It loads the seconds from the login response plus LatencyBuffer and calls
- * UpdateCountdown once per second. At zero the countdown stops and asks the client for the spin
+ * UpdateCountdown once per second. Time that the ticks miss, for example while the app is in the
+ * background, is taken off by the device clock.
+ * At zero the countdown stops and asks the client for the spin
  * amount, which goes on to SlotMachine. Show and Hide fade the widget through its GUIFader, and
  * Start places OrSprite between this widget and the slot button.
  */
@@ -13,6 +15,9 @@
 public class TokenCountdown : JellySingleton<TokenCountdown, TokenCountdown>
 {
     private const string TIME_FORMAT = "{0:00}:{1:00}:{2:00}";
+    // Whole seconds the ticks may fall behind the device clock before they are corrected. A tick
+    // is never exactly on the second, so a gap of 1 is normal.
+    private const int CATCH_UP_THRESHOLD = 2;
 
     public exSpriteFont TimeText;
     public tk2dSprite Middle;
@@ -23,6 +28,9 @@
 
     public int RemainingSeconds { get; private set; }
     public GUIFader Fader { get; private set; }
+
+    // The moment, in UTC by the device clock, at which the countdown is due to reach zero.
+    private DateTime finishTime;
 
     public override void Init()
     {
@@ -35,6 +43,7 @@
         // The countdown ends LatencyBuffer seconds after the server's figure: 60 plus the default
         // 2 gives 62.
         RemainingSeconds = LoginResponseContainer.LoginResponse.NextFreeSlotSpinSeconds + LatencyBuffer;
+        finishTime = DateTime.UtcNow.AddSeconds(RemainingSeconds);
         InvokeRepeating("UpdateCountdown", 0, 1);
     }
 
@@ -80,11 +89,42 @@
     }
 
     /// <summary>
-    /// Shows the time first and then decrements, so 3 seconds display 00:00:03, 02, 01 and 00, and
-    /// the token request follows on the 00 tick. TimeSpan.Hours excludes whole days, so 90000
-    /// seconds (25 h) shows 01:00:00.
+    /// Corrects the shown time as soon as the app returns instead of on the next tick. Nothing
+    /// happens while UpdateCountdown is not scheduled: before Init and after the 00 tick.
     /// </summary>
-    void UpdateCountdown()
+    void OnApplicationPause(bool isPaused)
+    {
+        if (isPaused || !IsInvoking("UpdateCountdown"))
+        {
+            return;
+        }
+
+        if (CatchUp())
+        {
+            ShowRemainingTime();
+        }
+    }
+
+    /// <summary>
+    /// Lowers RemainingSeconds to what the device clock says is left, but not below zero, and
+    /// returns whether it did. It never raises the value, so a clock that is set back has no effect.
+    /// </summary>
+    private bool CatchUp()
+    {
+        int secondsLeft = (int)Math.Ceiling((finishTime - DateTime.UtcNow).TotalSeconds);
+        if (RemainingSeconds - secondsLeft < CATCH_UP_THRESHOLD)
+        {
+            return false;
+        }
+
+        RemainingSeconds = Math.Max(secondsLeft, 0);
+        return true;
+    }
+
+    /// <summary>
+    /// TimeSpan.Hours excludes whole days, so 90000 seconds (25 h) shows 01:00:00.
+    /// </summary>
+    private void ShowRemainingTime()
     {
         var timeSpan = TimeSpan.FromSeconds(RemainingSeconds);
         int hours = timeSpan.Hours;
@@ -92,6 +132,16 @@
         int seconds = timeSpan.Seconds;
         TimeText.text = string.Format(TIME_FORMAT, hours, minutes, seconds);
         TimeText.Commit();
+    }
+
+    /// <summary>
+    /// Catches up with missed time, shows the time and then decrements. Without missed time,
+    /// 3 seconds display 00:00:03, 02, 01 and 00, and the token request follows on the 00 tick.
+    /// </summary>
+    void UpdateCountdown()
+    {
+        CatchUp();
+        ShowRemainingTime();
 
         if (RemainingSeconds <= 0)
         {
